When a prescription is built from the database for sending (normal or medical-material), any malformed number in the visit, prescription, explanation, drug or material rows stops the send with the framework's bare parse message, such as "Input string was not in a correct format." Nothing says which table, row, column or value caused it, so staff cannot find the record to correct. These failures should name the table, the row, the column and the offending value. The exception types should stay the same, so existing error handling keeps working, and correct data should give exactly the same results as today.

Building an e-prescription turns many text columns into numbers. receteAciklamalar and receteIlacAciklamalar parse aciklamaTip. receteIlaclar parses id, ilacKodu, Adet, kullanZamanUnit, kullanimZaman, part of kullanimyolu, kullanimadet2 and kullanimAdet for every drug row. receteMalzemeler parses id, adet and raporId. receteDoldur parses the patient's yupass or TCKIMLIKNO and the first character of receteTur and receteAltTur. MreceteDoldur parses yupass or TCKIMLIKNO as well. All of this uses bare int.Parse, long.Parse or double.Parse on dr[...].ToString().

If one of those values is empty, holds text, or is out of range, the parse throws a FormatException or OverflowException. Its message is only the framework's generic text. A prescription with six drugs has dozens of parsed fields, and the message does not tell which one failed. The file's own comments already warn that several columns must be non-empty integers or that the decimal separator must match the culture. Those are the rules a user breaks, and nothing in the error points back to them. Callers probably catch the exception around the service call and show its Message, so the message text is the only thing the user sees.

I want the message to carry the table, something that identifies the row, the column and the raw value that failed. That is enough to open the right record. I keep the exception type exactly as the parse would throw it. FormatException stays FormatException and OverflowException stays OverflowException, and the original exception becomes InnerException. Callers that catch on type, or that catch Exception and print Message, go on working. The only thing they notice is a more useful message. Successful parses return exactly the same numbers as now.

I could wrap each whole method in one try/catch and rethrow with the method name. That tells me "a drug row failed" but still not which column or which value, and the catch would also swallow context for unrelated failures. I could use TryParse with an explicit check at every site, but that repeats the same three-branch block twenty times. The clean way is three small private static readers, one each for int, long and double. Each takes the string to parse plus the table, row description and column name, calls the same Parse method as before, and rethrows with the richer message. One shared message builder keeps the wording identical across all three. The message is in Turkish, like the existing "Doktor , Tesis Bilgileri Bulunamadı" text in this class.

The row description differs by place, and I have to be careful to use only columns I know exist. In ReceteDetay and MReceteDetay the id column is already read, so after parsing it I describe the row as "id = " plus that id. When the id itself fails to parse I fall back to "receteId = " plus the method's argument. For ReceteAciklama I do not know that an id column exists, and reading a missing column would throw a different exception. So I describe the row by the receteId argument, and for receteIlacAciklama by the receteDetayId argument. For the visit query in receteDoldur and MreceteDoldur the row is described by dosyaNo and gelisno. The table name follows where the value logically lives: TCKIMLIKNO from HastaKart, yupass from takipbilgisi. For the recete header fields I use the _receteId that was just read.

The special cases keep their current behaviour. kullanimyolu still parses only the part before the first dash when the dash is past position 0, and the whole value otherwise. The reader gets whatever string is actually being parsed, so the message shows that string, for example the trimmed "3x" cut from "3x - oral". receteTur still takes Substring(0, 1) before parsing. An empty receteTur therefore still throws ArgumentOutOfRangeException from Substring, as the existing comment says. Only a non-digit first character now reaches the new message. The double reader still calls double.Parse with the current culture, so "2,5" versus "2.5" behaves exactly as before. I update the comment there so it no longer says double.Parse is called directly.

The cross-over of kullanimadet2 into kullanimDoz1 and kullanimAdet into kullanimDoz2 stays as it is. The column names in the messages are the stored column names, so an error on kullanimDoz1 names kullanimadet2. That is the column the user has to fix.

Here is a concrete drug case. A ReceteDetay row with id 12 holds "1/2" in kullanimadet2. Today receteIlaclar throws a FormatException whose message is the generic "Input string was not in a correct format." After the change it throws a FormatException with the message "ReceteDetay (id = 12) kullanimadet2 alanındaki '1/2' değeri sayıya çevrilemedi.", and the old exception is its InnerException.

Here is a patient case. For dosyaNo "1001" and gelisNo "1" the visit has no takipbilgisi row, so yupass is "". The fallback reads TCKIMLIKNO, and that is also empty. Today long.Parse("") throws a generic FormatException. After the change the FormatException reads "HastaKart (dosyaNo = 1001, gelisno = 1) TCKIMLIKNO alanındaki '' değeri sayıya çevrilemedi." The quotes around the value make an empty value visible instead of leaving a gap in the sentence.

Overflow follows the same pattern. A barcode longer than long can hold makes long.Parse throw OverflowException. It still does, now naming ReceteDetay, the row id and ilacKodu. A raporId too large for int in MReceteDetay does the same with raporId.

I leave the doctor lookups, doktorTc, doktorReceteBrans and doktorSertifika, untouched. They read a single row of Doktorlar keyed by the doctor code, so the code that failed is already obvious from the call. The constructor's parse of slb is also left alone, because its behaviour and its narrow InvalidCastException catch are documented. The optical path keeps the patient's identity number as a string and never parses it, so it needs nothing. The XML builders and the service setup are unrelated.

The only comments that become false are the one on aciklamaTip in receteAciklamalar and the one on double.Parse in receteIlaclar. I reword both. The other comments, such as "The barcode must be numeric and fit in a long", "raporId must be a non-empty integer" and "An empty value throws" for receteTur, remain accurate as written.

Existing tests call receteIlaclar("1"), MreceteDoldur and provizyonTakipTiptoReceteTip on valid data. Those calls return exactly what they return today, because each reader returns the Parse result unchanged. New tests should feed a detail row with a non-numeric kullanimadet2 and assert a FormatException whose message contains "ReceteDetay", "kullanimadet2" and the bad value, with a FormatException as InnerException. They should also feed an oversized ilacKodu and assert the type is still OverflowException, and cover an empty TCKIMLIKNO with an empty yupass for MreceteDoldur.

@@ -36,6 +36,70 @@
         private static string SqlKacis(string deger)
         {
             return deger == null ? null : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Message for a column value of an e-prescription that cannot be turned into a number. It
+        /// names the table, the row, the column and the value as it was read.
+        /// </summary>
+        private static string AlanHatasi(string tablo, string satir, string kolon, string deger)
+        {
+            return tablo + " (" + satir + ") " + kolon + " alanındaki '" + deger + "' değeri sayıya çevrilemedi.";
+        }
+
+        /// <summary>
+        /// int.Parse with the table, row and column added to the message. The exception type stays
+        /// the one int.Parse throws and the original exception is kept as InnerException.
+        /// </summary>
+        private static int TamSayiOku(string deger, string tablo, string satir, string kolon)
+        {
+            try
+            {
+                return int.Parse(deger);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(AlanHatasi(tablo, satir, kolon, deger), fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException(AlanHatasi(tablo, satir, kolon, deger), oe);
+            }
+        }
+
+        private static long UzunSayiOku(string deger, string tablo, string satir, string kolon)
+        {
+            try
+            {
+                return long.Parse(deger);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(AlanHatasi(tablo, satir, kolon, deger), fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException(AlanHatasi(tablo, satir, kolon, deger), oe);
+            }
+        }
+
+        /// <summary>
+        /// double.Parse with the current culture, as before, with the location added to the message.
+        /// </summary>
+        private static double OndalikSayiOku(string deger, string tablo, string satir, string kolon)
+        {
+            try
+            {
+                return double.Parse(deger);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(AlanHatasi(tablo, satir, kolon, deger), fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException(AlanHatasi(tablo, satir, kolon, deger), oe);
+            }
         }
 
         public SaglikTesisiReceteIslemleriServiceWse receteServis(string _url_, string _u_, string _p_)
@@ -377,9 +441,9 @@
             {
                 ImzaliereceteBilgisi.ereceteAciklamaDVO tn = new ImzaliereceteBilgisi.ereceteAciklamaDVO();
                 tn.aciklama = dr["aciklama"].ToString();
-                // aciklamaTip must be a non-empty integer; DBNull reads as "" and makes int.Parse
-                // throw.
-                tn.aciklamaTuru = int.Parse(dr["aciklamaTip"].ToString());
+                // aciklamaTip must be a non-empty integer; DBNull reads as "" and makes the read
+                // throw a FormatException that names the column.
+                tn.aciklamaTuru = TamSayiOku(dr["aciklamaTip"].ToString(), "ReceteAciklama", "receteId = " + receteId, "aciklamaTip");
 
                 t[indis] = tn;
                 indis = indis + 1;
@@ -415,7 +479,7 @@
             {
                 ImzaliereceteBilgisi.ereceteIlacAciklamaDVO tn = new ImzaliereceteBilgisi.ereceteIlacAciklamaDVO();
                 tn.aciklama = dr["aciklama"].ToString();
-                tn.aciklamaTuru = int.Parse(dr["aciklamaTip"].ToString());
+                tn.aciklamaTuru = TamSayiOku(dr["aciklamaTip"].ToString(), "receteIlacAciklama", "receteDetayId = " + receteDetayId, "aciklamaTip");
 
                 t[indis] = tn;
                 indis = indis + 1;
@@ -433,32 +497,34 @@
             {
                 ImzaliereceteBilgisi.ereceteIlacBilgisi tn = new ImzaliereceteBilgisi.ereceteIlacBilgisi();
                 // The detail row id links each drug to its own explanations in receteIlacAciklama.
-                r = int.Parse(dr["id"].ToString());
+                r = TamSayiOku(dr["id"].ToString(), "ReceteDetay", "receteId = " + receteId, "id");
+                string satir = "id = " + r;
                 // The barcode must be numeric and fit in a long.
-                tn.barkod = long.Parse(dr["ilacKodu"].ToString());
+                tn.barkod = UzunSayiOku(dr["ilacKodu"].ToString(), "ReceteDetay", satir, "ilacKodu");
                 tn.ilacAdi = dr["ilacAdi"].ToString();
-                tn.adet = int.Parse(dr["Adet"].ToString());
-                tn.kullanimPeriyotBirimi = int.Parse(dr["kullanZamanUnit"].ToString());
-                tn.kullanimPeriyot = int.Parse(dr["kullanimZaman"].ToString());
+                tn.adet = TamSayiOku(dr["Adet"].ToString(), "ReceteDetay", satir, "Adet");
+                tn.kullanimPeriyotBirimi = TamSayiOku(dr["kullanZamanUnit"].ToString(), "ReceteDetay", satir, "kullanZamanUnit");
+                tn.kullanimPeriyot = TamSayiOku(dr["kullanimZaman"].ToString(), "ReceteDetay", satir, "kullanimZaman");
                 // kullanimyolu may hold a code followed by a dash and text; only the part before
                 // the first dash is parsed, so "3 - xyz" gives 3. With no dash, or a dash at
                 // position 0, the whole value is parsed and must be a plain integer.
-                int i = dr["kullanimyolu"].ToString().IndexOf("-");
+                string kullanimYolu = dr["kullanimyolu"].ToString();
+                int i = kullanimYolu.IndexOf("-");
                 if (i > 0)
                 {
-                    tn.kullanimSekli = int.Parse(dr["kullanimyolu"].ToString().Substring(0, i).Trim());
+                    tn.kullanimSekli = TamSayiOku(kullanimYolu.Substring(0, i).Trim(), "ReceteDetay", satir, "kullanimyolu");
                 }
                 else
                 {
-                    tn.kullanimSekli =  int.Parse(dr["kullanimyolu"].ToString());
+                    tn.kullanimSekli = TamSayiOku(kullanimYolu, "ReceteDetay", satir, "kullanimyolu");
                 }
                 // The doses cross over: kullanimDoz1 is read from kullanimadet2 and kullanimDoz2
                 // from kullanimAdet.
-                tn.kullanimDoz1 = int.Parse(dr["kullanimadet2"].ToString());
-                // double.Parse uses the current culture, so the decimal separator stored in
-                // kullanimAdet must match the machine's culture; "2,5" and "2.5" read differently
-                // depending on it.
-                tn.kullanimDoz2 = double.Parse(dr["kullanimAdet"].ToString());
+                tn.kullanimDoz1 = TamSayiOku(dr["kullanimadet2"].ToString(), "ReceteDetay", satir, "kullanimadet2");
+                // OndalikSayiOku uses double.Parse with the current culture, so the decimal
+                // separator stored in kullanimAdet must match the machine's culture; "2,5" and
+                // "2.5" read differently depending on it.
+                tn.kullanimDoz2 = OndalikSayiOku(dr["kullanimAdet"].ToString(), "ReceteDetay", satir, "kullanimAdet");
                 tn.ereceteIlacAciklamaBilgisi = receteIlacAciklamalar(r);
 
                 t[indis] = tn;
@@ -478,15 +544,16 @@
                 ImzaliereceteBilgisi.imzaliEreceteBilgisiMalzemeListesi tn = new ImzaliereceteBilgisi.imzaliEreceteBilgisiMalzemeListesi();
                 
                 ImzaliereceteBilgisi.imzaliEreceteBilgisiMalzemeListesiReceteMalzeme me = new ImzaliereceteBilgisi.imzaliEreceteBilgisiMalzemeListesiReceteMalzeme();
-                r = int.Parse(dr["id"].ToString());
+                r = TamSayiOku(dr["id"].ToString(), "MReceteDetay", "receteId = " + receteId, "id");
+                string satir = "id = " + r;
                 me.sutKodu = dr["sutKodu"].ToString();
-                me.adet = int.Parse(dr["adet"].ToString());
+                me.adet = TamSayiOku(dr["adet"].ToString(), "MReceteDetay", satir, "adet");
                 me.kullanimPeriyodBirim = dr["kullanimPeriyodBirim"].ToString();
                 me.kullanimPeriyodu = dr["kullanimPeriyodu"].ToString();
                 me.kullanimYeri = dr["kullanimYeri"].ToString();
 
                 // raporId must be a non-empty integer for every material row.
-                tn.raporId = int.Parse(dr["raporId"].ToString());
+                tn.raporId = TamSayiOku(dr["raporId"].ToString(), "MReceteDetay", satir, "raporId");
                 tn.receteMalzeme = me;
                 t[indis] = tn;
                 indis = indis + 1;
@@ -505,13 +572,14 @@
             // A visit without a takipbilgisi row still returns a row because of the left join; its
             // yupass is DBNull, whose ToString is "", so the patient's TCKIMLIKNO is used. The
             // same fallback applies when yupass is "0".
+            string gelisSatiri = "dosyaNo = " + dosyaNo + ", gelisno = " + gelisNo;
             if(dr["yupass"].ToString() == "" || dr["yupass"].ToString() == "0")
             {
-                yupass = long.Parse(dr["TCKIMLIKNO"].ToString());
+                yupass = UzunSayiOku(dr["TCKIMLIKNO"].ToString(), "HastaKart", gelisSatiri, "TCKIMLIKNO");
             }
             else
             {
-                yupass = long.Parse(dr["yupass"].ToString());
+                yupass = UzunSayiOku(dr["yupass"].ToString(), "takipbilgisi", gelisSatiri, "yupass");
             }
             t.takipNo = dr["Takıpno"].ToString();
             t.tcKimlikNo = yupass;
@@ -529,8 +597,8 @@
             t.receteTarihi = dr["tarih"].ToString();
             // Only the first character of receteTur is parsed, so "2..." gives 2 and a multi-digit
             // code is cut to its first digit. An empty value throws.
-            t.receteTuru = int.Parse(dr["receteTur"].ToString().Substring(0, 1));
-            t.receteAltTuru = int.Parse(dr["receteAltTur"].ToString());
+            t.receteTuru = TamSayiOku(dr["receteTur"].ToString().Substring(0, 1), "recete", "id = " + _receteId, "receteTur");
+            t.receteAltTuru = TamSayiOku(dr["receteAltTur"].ToString(), "recete", "id = " + _receteId, "receteAltTur");
             t.protokolNo = dr["protokolNo"].ToString();
             // Serial number and doctor names are always sent empty; the doctor is identified by TC
             // number, branch and certificate.
@@ -555,13 +623,14 @@
                 " where g.dosyaNo = '" + SqlKacis(dosyaNo) + "' and gelisno = '" + SqlKacis(gelisNo) + "'";
             DataRow dr = sqlR.QuerySelect(sql, D).Rows[0];
             long yupass;
+            string gelisSatiri = "dosyaNo = " + dosyaNo + ", gelisno = " + gelisNo;
             if (dr["yupass"].ToString() == "" || dr["yupass"].ToString() == "0")
             {
-                yupass = long.Parse(dr["TCKIMLIKNO"].ToString());
+                yupass = UzunSayiOku(dr["TCKIMLIKNO"].ToString(), "HastaKart", gelisSatiri, "TCKIMLIKNO");
             }
             else
             {
-                yupass = long.Parse(dr["yupass"].ToString());
+                yupass = UzunSayiOku(dr["yupass"].ToString(), "takipbilgisi", gelisSatiri, "yupass");
             }
             t.takipNo = dr["Takıpno"].ToString();
             t.tcKimlikNo = yupass;
